In the rent contract form, opening or closing an input field is always two matching assignments, one for the enabled state and one for the background colour. The currency mode handler and the duty visibility method write that pair out by hand for every field, in varying order, with the green's numbers repeated each time. It is easy to change one half and miss the other. Make each of these places state plainly whether the field is open or closed, with both halves decided together. What the user sees must stay the same, including which fields lose their text.

The form has two states for an amount field. An open field is enabled and painted with Color.FromArgb(192, 255, 192); a closed one is disabled and painted Color.DarkGray. Nothing in these lines treats that as one idea. Each place sets Enabled and BackColor separately, so a reader has to match the halves for every control before concluding that the block only opens or closes a group of fields.

The tax and duty section shows the cost best. Opening the rial pair takes four assignments, opening the foreign-currency group takes twelve, and closing all eight fields takes sixteen. That is thirty-two lines to say "these two are open", "these six are open" or "all eight are closed". One wrong name or a true left where false belongs would be hard to spot, and the result would be a green field that refuses input or a grey one that accepts it.

The order of the halves also varies for no apparent reason. When the contract type is outside 8 and 9, txt_Maliat gets its colour first and then its enabled state, while ArzBarabari_MaliatArzeshAfzoodeh gets its enabled state first. The loops over Riali and Arzi tags go colour first, and the duty method puts the text clearing between the two. A reader is left wondering whether the order matters, and I see nothing in these lines that depends on it.

I want one small private method, SetFieldOpen, which takes a Control and a bool and sets both properties. Control is the right parameter type because the panel loops already work on plain Control variables, and the individual fields are text boxes and a combo box that can all be passed as one. It touches no instance state, so it can be static. The word "open" matches how the comment beside comArzType already describes that combo.

A named constant for the green is the obvious smaller alternative. It would remove the repeated numbers, but the two properties would still be written side by side and could still drift apart. The colour is only half of the awkwardness here; the pairing is the part worth naming. With the pair in one method, the green appears once for all these places anyway.

Another option is to collapse the currency mode branches into two booleans, one for the rial side and one for the currency side. That reaches further than I want. The opening of Arzi controls does not follow the simple pair: the lines before the last comArzType assignments enable a control, and its colour depends on its tag. Folding that in would either need a special case or change what gets painted, so I leave those loops as they stand and convert only true pairs.

Text is the detail that needs most care. The panel loops empty a field's text when they close it, and the duty method empties its four fields when FullMethod.IsVisibleAvarezArzeshAfzoode returns false. The block that closes the eight tax and duty fields deliberately does not, and its comment says so. If the shared method cleared text, amounts that survive there today would vanish. So SetFieldOpen leaves text alone, and the places that clear it keep their own explicit assignment.

Take the currency mode with comArz at index 1 and an Arzi-tagged box containing "250". Under the present lines its text becomes "", its colour becomes DarkGray and Enabled becomes false; comArzType also turns DarkGray and disabled. Under the new lines the text is still cleared first, then SetFieldOpen(c, false) gives the same disabled, dark grey box, and the combo gets the same treatment. A Riali-tagged control in that branch ends enabled and green both before and after.

For the duty method, suppose the year and season check returns false while txtAvarez holds "1500". Today the field ends disabled, with empty text and DarkGray. With the new lines it is closed by SetFieldOpen and then emptied, which gives those same three values. The other three duty parameters follow the same path. The else branch is not part of this, since what it does there is a different matter from opening or closing a field outright.

The one mechanical difference is the sequence of assignments. SetFieldOpen sets Enabled first and BackColor second, so places that now paint first will paint last, and the duty method will clear text after painting instead of before. Setting the colour last is the safer fixed order, because the requested colour wins even if something repaints on an enabled change. It still has to be checked that no EnabledChanged or TextChanged handler relies on the old sequence; probably none does, given that the present code already mixes the orders.

The conditions around the calls stay exactly as they are. The rial tax and duty fields open only for comArz index 1 or 3, and the foreign-currency group only for 2 or 3. Index 0 therefore opens neither group in that section, and no call closes them there either. It would be tempting to write SetFieldOpen(txt_Maliat, mode == 1 || mode == 3), but that would actively close fields where the present code leaves them untouched, so I keep the if statements and pass plain literals.

The signature of ChangeVisibilityAvarezArzeshAfzoode stays too, ref parameters included. The totals part of this form calls the method with txtYear.Text and the season number, so altering the parameter list would spread this work into another file. Passing a ref parameter on to SetFieldOpen by value is fine, since the method only changes properties on the control and never replaces it.

No existing comment becomes false. The remark that closing a side clears its text still sits directly above the clearing, and the note that the eight fields are greyed without being cleared is still accurate. SetFieldOpen itself gets a short summary in the same style, which states that text is left alone and why, because that is the mistake someone would most likely make when extending it.

A test should pin down final state, not the assignment sequence. For contract type 8 I would check Enabled and BackColor of all eight tax and duty fields at comArz 1, 2 and 3, then move to a contract type outside 8 and 9 and check that all eight are disabled and dark grey. With a year and season where duty is shown, text typed into txt_Maliat should survive that move. Where duty is not shown, the four duty fields should end empty as well as closed.

@@ -77,8 +77,7 @@
                         // Closing a side clears its text as well as disabling it, so amounts typed
                         // under the other mode don't remain.
                         c.Text = "";
-                        c.BackColor = Color.DarkGray;
-                        c.Enabled = false;
+                        SetFieldOpen(c, false);
                     }
                 }
 
@@ -97,8 +96,7 @@
                 }
                 // comArzType is open exactly when the currency fields are, and is closed in the
                 // rial-only branch.
-                comArzType.BackColor = Color.FromArgb(192, 255, 192);
-                comArzType.Enabled = true;
+                SetFieldOpen(comArzType, true);
             }
             else if (comArz.SelectedIndex == 1 || comArz.SelectedIndex == 0)
             {
@@ -106,8 +104,7 @@
                 {
                     if (c.Tag != null && c.Tag.ToString().Contains("Riali"))
                     {
-                        c.BackColor = Color.FromArgb(192, 255, 192);
-                        c.Enabled = true;
+                        SetFieldOpen(c, true);
                     }
                 }
 
@@ -116,12 +113,10 @@
                     if (c.Tag != null && c.Tag.ToString().Contains("Arzi"))
                     {
                         c.Text = "";
-                        c.BackColor = Color.DarkGray;
-                        c.Enabled = false;
-                    }
-                }
-                comArzType.BackColor = Color.DarkGray;
-                comArzType.Enabled = false;
+                        SetFieldOpen(c, false);
+                    }
+                }
+                SetFieldOpen(comArzType, false);
             }
             else
             {
@@ -129,8 +124,7 @@
                 {
                     if (c.Tag != null && c.Tag.ToString().Contains("Riali"))
                     {
-                        c.BackColor = Color.FromArgb(192, 255, 192);
-                        c.Enabled = true;
+                        SetFieldOpen(c, true);
                     }
                 }
 
@@ -145,8 +139,7 @@
                         c.Enabled = true;
                     }
                 }
-                comArzType.BackColor = Color.FromArgb(192, 255, 192);
-                comArzType.Enabled = true;
+                SetFieldOpen(comArzType, true);
             }
 
             // The tax and duty fields are enabled only for contract types 8 and 9.
@@ -157,49 +150,33 @@
             {
                 if (comArz.SelectedIndex == 1 || comArz.SelectedIndex == 3)
                 {
-                    txt_Maliat.Enabled = true;
-                    txt_Maliat.BackColor = Color.FromArgb(192, 255, 192);
-                    txt_Avarez.Enabled = true;
-                    txt_Avarez.BackColor = Color.FromArgb(192, 255, 192);
+                    SetFieldOpen(txt_Maliat, true);
+                    SetFieldOpen(txt_Avarez, true);
                 }
                 if (comArz.SelectedIndex == 2 || comArz.SelectedIndex == 3)
                 {
-                    txt_ArzMaliat.Enabled = true;
-                    txt_ArzMaliat.BackColor = Color.FromArgb(192, 255, 192);
-                    txt_ArzAvarez.Enabled = true;
-                    txt_ArzAvarez.BackColor = Color.FromArgb(192, 255, 192);
-
-                    ArzBarabari_MaliatArzeshAfzoodeh.Enabled = true;
-                    ArzBarabari_MaliatArzeshAfzoodeh.BackColor = Color.FromArgb(192, 255, 192);
-                    ArzBarabari_AvarezArzeshAfzoodeh.Enabled = true;
-                    ArzBarabari_AvarezArzeshAfzoodeh.BackColor = Color.FromArgb(192, 255, 192);
-                    txtMoadelRiali_MaliatArzeshAfzoodeh.Enabled = true;
-                    txtMoadelRiali_MaliatArzeshAfzoodeh.BackColor = Color.FromArgb(192, 255, 192);
-                    txtMoadelRiali_AvarezArzeshAfzoodeh.Enabled = true;
-                    txtMoadelRiali_AvarezArzeshAfzoodeh.BackColor = Color.FromArgb(192, 255, 192);
+                    SetFieldOpen(txt_ArzMaliat, true);
+                    SetFieldOpen(txt_ArzAvarez, true);
+
+                    SetFieldOpen(ArzBarabari_MaliatArzeshAfzoodeh, true);
+                    SetFieldOpen(ArzBarabari_AvarezArzeshAfzoodeh, true);
+                    SetFieldOpen(txtMoadelRiali_MaliatArzeshAfzoodeh, true);
+                    SetFieldOpen(txtMoadelRiali_AvarezArzeshAfzoodeh, true);
                 }
             }
             else
             {
                 // Outside contract types 8 and 9 all eight tax and duty fields are disabled and
                 // greyed; their text is not cleared here.
-                txt_Maliat.BackColor = Color.DarkGray;
-                txt_Maliat.Enabled = false;
-                txt_ArzMaliat.BackColor = Color.DarkGray;
-                txt_ArzMaliat.Enabled = false;
-                txt_Avarez.BackColor = Color.DarkGray;
-                txt_Avarez.Enabled = false;
-                txt_ArzAvarez.BackColor = Color.DarkGray;
-                txt_ArzAvarez.Enabled = false;
-
-                ArzBarabari_MaliatArzeshAfzoodeh.Enabled = false;
-                ArzBarabari_MaliatArzeshAfzoodeh.BackColor = Color.DarkGray;
-                ArzBarabari_AvarezArzeshAfzoodeh.Enabled = false;
-                ArzBarabari_AvarezArzeshAfzoodeh.BackColor = Color.DarkGray;
-                txtMoadelRiali_MaliatArzeshAfzoodeh.Enabled = false;
-                txtMoadelRiali_MaliatArzeshAfzoodeh.BackColor = Color.DarkGray;
-                txtMoadelRiali_AvarezArzeshAfzoodeh.Enabled = false;
-                txtMoadelRiali_AvarezArzeshAfzoodeh.BackColor = Color.DarkGray;
+                SetFieldOpen(txt_Maliat, false);
+                SetFieldOpen(txt_ArzMaliat, false);
+                SetFieldOpen(txt_Avarez, false);
+                SetFieldOpen(txt_ArzAvarez, false);
+
+                SetFieldOpen(ArzBarabari_MaliatArzeshAfzoodeh, false);
+                SetFieldOpen(ArzBarabari_AvarezArzeshAfzoodeh, false);
+                SetFieldOpen(txtMoadelRiali_MaliatArzeshAfzoodeh, false);
+                SetFieldOpen(txtMoadelRiali_AvarezArzeshAfzoodeh, false);
             }
 
             // A disabled comArzType is reset to its first entry, so no hidden currency type stays
@@ -213,6 +190,17 @@
             ChangeVisibilityAvarezArzeshAfzoode(
                txtYear.Text.ToString(), (txtSession.SelectedIndex + 1).ToString(),
                 ref txt_Avarez, ref txt_ArzAvarez, ref ArzBarabari_AvarezArzeshAfzoodeh, ref txtMoadelRiali_AvarezArzeshAfzoodeh);
+        }
+
+        /// <summary>
+        /// Opens or closes one input field: an open field is enabled and green, a closed one is
+        /// disabled and dark grey. The text is left alone, because some callers clear it on closing
+        /// and others keep it.
+        /// </summary>
+        private static void SetFieldOpen(Control field, bool open)
+        {
+            field.Enabled = open;
+            field.BackColor = open ? Color.FromArgb(192, 255, 192) : Color.DarkGray;
         }
 
         /// <summary>
@@ -698,21 +686,17 @@
         {
             if (!FullMethod.IsVisibleAvarezArzeshAfzoode(sal, fasl))
             {
-                txtAvarez.Enabled = false;
+                SetFieldOpen(txtAvarez, false);
                 txtAvarez.Text = "";
-                txtAvarez.BackColor = Color.DarkGray;
-
-                txtAvarezArzi.Enabled = false;
+
+                SetFieldOpen(txtAvarezArzi, false);
                 txtAvarezArzi.Text = "";
-                txtAvarezArzi.BackColor = Color.DarkGray;
-
-                txtAvarezExchangeRate.Enabled = false;
+
+                SetFieldOpen(txtAvarezExchangeRate, false);
                 txtAvarezExchangeRate.Text = "";
-                txtAvarezExchangeRate.BackColor = Color.DarkGray;
-
-                txtAvarezMoadelRiai.Enabled = false;
+
+                SetFieldOpen(txtAvarezMoadelRiai, false);
                 txtAvarezMoadelRiai.Text = "";
-                txtAvarezMoadelRiai.BackColor = Color.DarkGray;
             }
             else
             {
